The SQL wizard's record of which tables the picked columns come from goes out of date. Replacing the whole column list leaves the old tables in place, and moving rows leaves them in the old order until the next add or remove. That record is also shared by every column control, so disposing or clearing one wipes the tables of another still in use. Each control should keep its own tables, always matching its current columns. GetCurrentSelectedTableList should keep answering for the control that last updated its tables, and return null once that control is disposed.

The class holds two pieces of state that must agree: the ordered selectedColumnList, and selectedTableList, which holds each distinct TableInfo in order of first appearance. The second is purely derived from the first by CreateSelectedTableList. The header comment says that adding and removing rebuild it, and that the statement-type rules in IsColumnAddable and the placement in SetTablePositionIfNeeded both read it. So whenever the two drift apart, decisions about the next add rest on tables that no longer describe the columns.

There are two ways for them to drift. The setter of SelectedColumnList only stores the value, and the doc comment on MoveRows says outright that the table list is not rebuilt there. The setter matters most, because the control does use it: it assigns a new ObservableCollection<ColumnInfo> built from a list, and then takes the same collection back for itself. After that assignment the table list still describes the collection that has just been dropped.

The second problem is ownership. The column list is an instance field, but the table list derived from it is static. Dispose sets it to null unconditionally, and ClearSelectedColumnList empties whatever object is there. If control A is created, then control B, and A is disposed afterwards, the list B has just built disappears although B has done nothing. B's own rules then read a null list. Whether two controls really overlap depends on how the wizard dialogs are opened and closed, which I still have to check, but nothing in this class prevents it, and the outcome should not hang on the order of disposal.

I cannot simply make the field an instance field and stop there. GetCurrentSelectedTableList is a public static method, and both the order-by view model and the wizard view model call it on the class and not through a control. Their calls have to compile and give the same kind of answer as today. So I split the two roles: selectedTableList becomes the instance's own list, and a separate static field, publishedTableList, refers to the list of whichever instance updated its tables last. Keeping the name selectedTableList for the instance field means that the members that read it move to the instance's own data without being touched.

The rebuild is the natural place to publish. CreateSelectedTableList gathers the distinct tables into a local list, then assigns that one object to both fields. With a single control alive, the static method therefore returns exactly the tables it returns today after an add or a remove. Each rebuild still creates a new object, so a list handed out earlier still does not follow later changes; I leave that as it is, because a caller may be iterating over it.

For the drift itself, the setter stores the value and rebuilds, and MoveRows rebuilds once after the last pair has been applied. Take columns T1.a and T2.b, with the table list T1, T2. Moving from index 1 to index 0 with MoveMode.Up gives the columns T2.b, T1.a. Today the table list stays T1, T2 until something is added or removed; with the new lines it is T2, T1 as soon as MoveRows returns. This is the same order the next add would have produced anyway, so consumers only get it sooner.

For the setter, suppose the columns come from T1 and an empty collection is assigned. Today the column list is empty while selectedTableList still holds T1, so its count is 1 and the rules that read it act as though a table were selected. With the new lines the rebuild walks an empty collection, the count is 0 and the rules see no table. If the assigned collection holds only T2 columns, the list goes from a stale T1 to T2.

I also consider subscribing to CollectionChanged on the column collection, which would catch changes made directly on it from outside. It would mean attaching and detaching in the constructor, the setter and Dispose, and deciding what happens to a collection that outlives its control. It would also rebuild in the middle of each move, since a move is a remove followed by an insert. Explicit rebuilds at the points where this class changes the collection match how adding and removing already work, so I stay with them.

The setter accepts null today because it merely stores the value. Now that it rebuilds, a plain foreach over a null collection would throw where the assignment used to succeed. The rebuild therefore treats a missing column list as having no tables, and produces an empty table list. I put that check in CreateSelectedTableList and not in the setter, so that there is a single definition of what the table list is for any state of the columns.

Dispose needs an identity comparison. It clears publishedTableList only when that refers to this instance's own list, and then drops the instance's list. With A created first and B second, disposing A today makes GetCurrentSelectedTableList return null; with the new lines it still returns B's list, because the reference differs from A's. Disposing the control that published last still gives null, as now. A second Dispose on the same control is harmless: its own list is null by then, so the comparison matches only if the published one is null as well.

I do not try to fall back to an older control's list when the newest one is disposed. That would need a static register of live instances, which would keep alive any control that is never disposed and could bring back tables of an abandoned dialog. After such a dispose the static method returns null until the remaining control next updates its tables, as happens today. The difference is that the remaining control's own rules keep working in the meantime, because its list is its own.

ClearSelectedColumnList has a deliberate detail I want to keep: it empties the list object in place, so references that callers already hold become empty too. I preserve that for the instance's own list and then publish it, so the static method returns an empty list right after a clear, exactly as now. What changes is that a list published by another control is no longer emptied underneath it; it is only replaced as the current one. Rebuilding here instead would be shorter, but it would leave old references full.

Several comments become false and have to move with the code: the header's description of a static list, the summary on the field, the note in Dispose, the last sentence on MoveRows and the remark about the shared object in the clear method. I also give GetCurrentSelectedTableList a summary, since who it answers for is now a rule worth stating and no longer a side effect of a static field.

Tests should pin down the table order after a MoveRows call, the tables after assigning a different collection, an empty one and null, and the two-control cases. For the latter I would create A and B with different tables, dispose A and expect B's list from the static method, then dispose B and expect null. One more should clear A while B is current and check that a reference to B's list keeps its entries, while the static method returns an empty list. A last one should take a reference before clearing a single control and see it become empty, to protect the in-place behaviour.

@@ -1,11 +1,13 @@
 /*
- * Keeps the ordered list of columns picked in the SQL wizard, plus a static list of the distinct
- * tables those columns come from. Adding and removing columns rebuild that table list through
- * CreateSelectedTableList, and the statement-type rules in IsColumnAddable and the table placement
- * in SetTablePositionIfNeeded both read it. An add runs through AddSelectedColumns and then
- * AddSelectedColumn, which places the table, checks the rules, sets aliases for Select, appends
- * the column and rebuilds the table list. The table list is static, so GetCurrentSelectedTableList
- * returns whatever the last instance to rebuild it left there.
+ * Keeps the ordered list of columns picked in the SQL wizard, plus a list of the distinct tables
+ * those columns come from. Each instance owns its table list. Adding, removing, moving and
+ * clearing columns, and assigning a whole new column list, all bring it up to date, and the
+ * statement-type rules in IsColumnAddable, the table placement in SetTablePositionIfNeeded and
+ * HasTableAlias all read it. An add runs through AddSelectedColumns and then AddSelectedColumn,
+ * which places the table, checks the rules, sets aliases for Select, appends the column and
+ * rebuilds the table list. Every update also publishes the list in a static field, so
+ * GetCurrentSelectedTableList returns the list of the instance that updated last, or null once
+ * that instance is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
     {
         private ObservableCollection<ColumnInfo> selectedColumnList;
         /// <summary>
-        /// Shared by all instances and derived from selectedColumnList, holding each TableInfo once
-        /// in order of first appearance.
-        /// </summary>
-        private static List<TableInfo> selectedTableList;
+        /// Belongs to this instance and is derived from selectedColumnList, holding each TableInfo
+        /// once in order of first appearance. Null only after Dispose.
+        /// </summary>
+        private List<TableInfo> selectedTableList;
+        /// <summary>
+        /// The selectedTableList of the instance that updated its tables last. Only the static
+        /// GetCurrentSelectedTableList reads it for callers; the instance members use their own
+        /// list.
+        /// </summary>
+        private static List<TableInfo> publishedTableList;
         private SQLWizardViewModel sqlWizardViewModel;
 
         public SelectedColumnControlViewModel(StudioContext context, SQLWizardViewModel sqlWizardViewModel)
@@ -51,15 +59,27 @@
         /// </summary>
         public override void Dispose()
         {
-            // After this, HasTableAlias returns false and GetCurrentSelectedTableList returns null
-            // until some instance rebuilds the list.
-            selectedTableList = null;
+            // The published list is withdrawn only if it is this instance's own. Another instance
+            // may have published its list since, and that one has to survive.
+            if (object.ReferenceEquals(publishedTableList, this.selectedTableList))
+            {
+                publishedTableList = null;
+            }
+
+            // After this, HasTableAlias returns false until this instance rebuilds its list.
+            this.selectedTableList = null;
         }
 
         public ObservableCollection<ColumnInfo> SelectedColumnList
         {
             get { return this.selectedColumnList; }
-            set { this.selectedColumnList = value; }
+            set
+            {
+                this.selectedColumnList = value;
+
+                // The new columns can come from other tables, or the same ones in another order.
+                this.CreateSelectedTableList();
+            }
         }
 
         public StatementType SqlStatementType
@@ -90,9 +110,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tables of the instance that updated its table list last, or null if there
+        /// is none or that instance has been disposed.
+        /// </summary>
         public static List<TableInfo> GetCurrentSelectedTableList()
         {
-            return selectedTableList;
+            return publishedTableList;
         }
 
         public void AddSelectedColumns(TableInfo tableInfo)
@@ -176,7 +200,7 @@
         /// <summary>
         /// Each pair is applied as a remove and then an insert on the live list, so each later pair
         /// sees the list as the earlier pairs left it. Down walks the pairs in reverse order. The
-        /// table list is not rebuilt here.
+        /// table list is rebuilt once, after the last pair, so its order follows the moved rows.
         /// </summary>
         public void MoveRows(int[] fromIndices, int[] toIndices, MoveMode moveMode)
         {
@@ -200,6 +224,8 @@
                     selectedColumnList.Insert(toIndices[i], row);
                 }
             }
+
+            this.CreateSelectedTableList();
         }
 
         /// <summary>
@@ -228,9 +254,11 @@
         public void ClearSelectedColumnList()
         {
             this.selectedColumnList.Clear();
-            // Empties the shared list object in place rather than building a new one, so
-            // references callers already hold also become empty.
-            selectedTableList.Clear();
+            // Empties this instance's list object in place rather than building a new one, so
+            // references callers already hold also become empty. A list published by another
+            // instance keeps its entries and is only replaced as the current one.
+            this.selectedTableList.Clear();
+            publishedTableList = this.selectedTableList;
         }
 
         public bool IsColumnAlreadySelected(ColumnInfo column)
@@ -329,19 +357,27 @@
 
         private void CreateSelectedTableList()
         {
-            // Each rebuild assigns a new list object, so a list returned earlier by
+            // Each rebuild creates a new list object, so a list returned earlier by
             // GetCurrentSelectedTableList no longer reflects later changes.
-            selectedTableList = new List<TableInfo>();
-
-            foreach (var column in this.SelectedColumnList)
-            {
-                var tableInfo = column.TableInfo;
-
-                if (!selectedTableList.Contains(tableInfo))
-                {
-                    selectedTableList.Add(tableInfo);
-                }
-            }
+            var tables = new List<TableInfo>();
+
+            // SelectedColumnList can be set to null, which counts as having no tables.
+            if (this.selectedColumnList != null)
+            {
+                foreach (var column in this.selectedColumnList)
+                {
+                    var tableInfo = column.TableInfo;
+
+                    if (!tables.Contains(tableInfo))
+                    {
+                        tables.Add(tableInfo);
+                    }
+                }
+            }
+
+            // Both fields refer to the same object, which is how Dispose recognises its own list.
+            this.selectedTableList = tables;
+            publishedTableList = tables;
         }
     }
 }
